The deflection pieces returned for a point moment do not respect the boundaries the caller asks for. When the moment acts to the right of the requested range, the first piece runs past the right boundary and the second one ends before it starts. When it acts to the left, the same happens mirrored. Anything that relies on the piece ranges then works with wrong or reversed intervals. The result should cover exactly the requested range, as a single piece when the moment lies outside it. Results for a moment inside the range or exactly on a boundary must stay as they are.

The deflection in dy is built as two polynomials that meet at a, the place where the moment acts. The first runs from left to a and excludes its right end, the second runs from a to right and includes it. Both carry coefficients in the same coordinate, and the second is the first plus the expansion of mz / (2 * EI) times (x - a) squared. That mathematics is sound; what is wrong is the assumption behind the ranges, namely that a always lies between left and right. Nothing in the method checks it.

Two concrete inputs show it. With left 0, right 2 and a 3, the present lines return a piece from 0 to 3 and a piece from 3 to 2. The first claims a stretch beyond the boundary that was asked for, and the second is reversed. With left 4, right 6 and a 3, the pieces run from 4 to 3 and from 3 to 6, so now the first is reversed and the second starts too early. The same happens on a small scale when a rounded position lands just past the end, say a at 3.001 with right at 3.

A lookup of a single point may well survive this, because in both examples the valid piece still covers the requested stretch with the right coefficients. Code that works on the ranges themselves has no such luck: merging the steps of several loads, or searching each piece for its largest deflection, would see overlapping, overlong or backwards intervals. How the consumers combine the pieces still has to be checked, but the returned data is wrong on its own terms.

The sibling dx shows what a correct answer looks like when there is nothing to split: one step_polynomial from left to right with rightInclusive set. beam_displacement_calculation hands the same pair of boundaries to dx and dy, so it is reasonable to expect both to cover the same stretch. I therefore want dy to return that same shape whenever the split point falls outside. If a is greater than right, the whole range lies before the moment and only the first coefficients apply; if a is less than left, only the second ones do.

I considered clamping the split point to the range and keeping two pieces at all times. That is shorter, but the a in the coefficients must remain the true position, so there would be two nearly identical values side by side, and one of the pieces would always be an empty interval that carries no information. Filtering reversed pieces afterwards does not work either, since the surviving piece would still have the wrong outer limit. Choosing the polynomial first and then giving it the full range avoids both problems.

To do that, I name the two coefficient sets before and after, ahead of any decision about ranges, and leave their formulas exactly as they are. A small private helper, wholeRange, builds the single closed piece. It serves both outside cases and also dx, which otherwise would hold a third copy of the same initialiser. For dx the result is unchanged: one piece, the same limits, six zero coefficients.

The boundaries themselves need care. I compare strictly, so a equal to left or right still takes the two-piece path and callers receive what they receive today. With a equal to right this matters for more than compatibility: the first piece excludes its right end, and the zero-width second piece is what includes that last point. In the single-piece case the right end is included through rightInclusive, so no point of the range is lost. The strict comparisons need ordering operators on NumericValue; a numeric type used for interval limits probably has them, and the build will confirm it.

With the new lines the first example gives one piece from 0 to 2 using before, and the second gives one piece from 4 to 6 using after. Taking mz as 2 and EI as 1 in the second example, the moment's own contribution at x = 4 is 9 - 24 + 16, which is 1, the same as (4 - 3) squared. So the coefficients remain right although the point where they begin to apply is no longer a limit of the piece.

Tests should pin the number of pieces, their limits and rightInclusive for a below left, equal to left, inside, equal to right and above right. For the outside cases it is also worth comparing values at both boundaries with those from a full-range call for the same beam and load, since narrowing the range must not alter the deflection at any point. The summary on dy should state the guarantee too, because its present wording mentions the boundaries without saying what they mean for the result.

@@ -30,19 +30,13 @@
   /// </summary>
   public static step_polynomial[] dx(beam_input beam, beam_computed computed, in beam_moment_load load, NumericValue left, NumericValue right) {
     var zero = 0.pure();
-    return new[] {
-      new step_polynomial {
-        left = left,
-        right = right,
-        rightInclusive = true,
-        coefficients = new[] { zero, zero, zero, zero, zero, zero }
-      }
-    };
+    return wholeRange(new[] { zero, zero, zero, zero, zero, zero }, left, right);
   }
 
   /// <summary>
-  /// Deflection caused by the given moment on the beam with
-  /// boundaries to the left and right.
+  /// Deflection caused by the given moment on the beam between the
+  /// boundaries left and right. The pieces never reach beyond these
+  /// boundaries; a moment acting outside of them gives a single piece.
   /// </summary>
   public static step_polynomial[] dy(beam_input beam, beam_computed computed, beam_moment_load load, NumericValue left, NumericValue right) {
     var L = computed.length;
@@ -57,24 +51,50 @@
     var c2 = m0 / (2 * EI);
     var c3 = f0 / (6 * EI);
 
+    // deflection to the left and to the right of the moment
+    var before = new[] { zero, c1, c2, c3, zero, zero };
+    var after = new[] {
+      mz * a * a / (2 * EI),
+      c1 - mz * a / EI,
+      c2 + mz / (2 * EI),
+      c3,
+      zero,
+      zero
+    };
+
+    // a moment outside the boundaries does not split the range
+    if (a > right) {
+      return wholeRange(before, left, right);
+    }
+    if (a < left) {
+      return wholeRange(after, left, right);
+    }
+
     return new[] {
       new step_polynomial {
         left = left,
         right = a,
-        coefficients = new[] { zero, c1, c2, c3, zero, zero }
+        coefficients = before
       },
       new step_polynomial {
         left = a,
         right = right,
         rightInclusive = true,
-        coefficients = new[] {
-          mz * a * a / (2 * EI),
-          c1 - mz * a / EI,
-          c2 + mz / (2 * EI),
-          c3,
-          zero,
-          zero
-        }
+        coefficients = after
+      }
+    };
+  }
+
+  /// <summary>
+  /// A single polynomial from left to right, both ends included.
+  /// </summary>
+  private static step_polynomial[] wholeRange(NumericValue[] coefficients, NumericValue left, NumericValue right) {
+    return new[] {
+      new step_polynomial {
+        left = left,
+        right = right,
+        rightInclusive = true,
+        coefficients = coefficients
       }
     };
   }
